The arc tests cannot tell an arc's two ends apart. Measuring half the length gives the same point from either end, and a picked point past an arc is only tried near one end. Swapped ends, an ignored direction, or a distance always taken to the same end would go unnoticed. The tests should catch these, for the quarter arc and the three-quarter arc alike.

The loop over `reverse` asks `GetSegmentPoint` for the point at `arc.ArcLength / 2` and compares it with `mid` both times. The middle is the one point on an arc that is equally far from both ends, so the flag has no influence on the expected answer. A `GetSegmentPoint` that ignored `reverse`, or applied it the wrong way round, would satisfy every assertion there. The offset test has the same blind spot: the only picked point beyond the sweep is (13, -4), whose expected distance of 5 fits an end at (10, 0). Nothing is tried past the other end, so code that always measured to the from end would pass too.

For the segment point I keep the halfway check and add one at a third of the length, inside the same loop so that both directions get it. A third falls one sixth of the sweep short of the middle, on the side of the end it starts from. The arc runs anticlockwise, so bearings fall along it, and the forward point sits at `midBearing + sweep / 6` and the reversed one at `midBearing - sweep / 6`. Asking for length zero would also separate the ends, but it would say nothing about the direction of travel. A third pins both. It also keeps the bearings at whole degrees for a sweep of 90 or 270, and the theory's parameters can stay as they are.

Take a sweep of 90 with its middle at bearing 45. Today both directions expect roughly (7.07, 7.07), so a broken flag makes no difference. With the new check the forward point is at bearing 60, about (8.66, 5), and the reversed one at bearing 30, about (5, 8.66). Mixing them up fails at once. For a sweep of 270 around bearing 225 the two bearings are 270 and 180, which are just as far from being confused.

For the offsets I add (-4, 13), which is 5 from an end at (0, 10) but about 19.1 from (10, 0). Then I build the three-quarter arc from (0, 10) to (10, 0), whose gap is the north-east quarter. There (13, 4) is 5 from the to end and (4, 13) is 5 from the from end, so each end has to win once. A point opposite the gap, (-7.2, -9.6), lies 12 from the centre and must read as a radial 2 with `within` true, which shows that the long way round counts as swept.

`within` is passed by `ref` and keeps its last value, so I set it to the opposite of the expected result before each new call; otherwise a leftover value could satisfy the assertion. All the beyond-the-end points lie outside the circle, like (13, -4). I leave out points inside it, because the sign of the distance there is not settled by these checks and I would only be guessing. These cases only tighten what is checked, and I expect the arc code to satisfy them, though that still has to be confirmed by running them.

@@ -33,6 +33,15 @@
                 PointD p = arc.GetSegmentPoint(arc.ArcLength / 2, reverse);
                 Assert.Equal(mid.X, p.X, 6);
                 Assert.Equal(mid.Y, p.Y, 6);
+
+                // The middle is the same from either end. A third of the length is not: it lies a
+                // sixth of the sweep short of the middle, on the side of the end it starts from.
+                double thirdBearing = reverse ? midBearing - sweep / 6 : midBearing + sweep / 6;
+                PointD third = new PointD(0, 0);
+                SurveyMaths.traverse(thirdBearing, 10, third);
+                PointD q = arc.GetSegmentPoint(arc.ArcLength / 3, reverse);
+                Assert.Equal(third.X, q.X, 6);
+                Assert.Equal(third.Y, q.Y, 6);
             }
         }
 
@@ -52,6 +61,27 @@
 
             Assert.Equal(5, quarter.GetOffsetDistanceWithin(new PointD(13, -4), ref within), 9);
             Assert.False(within);
+
+            // Past the to end, the distance is to that end.
+            within = true;
+            Assert.Equal(5, quarter.GetOffsetDistanceWithin(new PointD(-4, 13), ref within), 9);
+            Assert.False(within);
+
+            // The same ends the other way round leave only the north-east quarter unswept, and
+            // either end can be the nearer one there.
+            ArcD threeQuarter = new ArcD(0, 10, 10, 0, 0, 0);
+
+            within = true;
+            Assert.Equal(5, threeQuarter.GetOffsetDistanceWithin(new PointD(13, 4), ref within), 9);
+            Assert.False(within);
+
+            within = true;
+            Assert.Equal(5, threeQuarter.GetOffsetDistanceWithin(new PointD(4, 13), ref within), 9);
+            Assert.False(within);
+
+            within = false;
+            Assert.Equal(2, threeQuarter.GetOffsetDistanceWithin(new PointD(-7.2, -9.6), ref within), 9);
+            Assert.True(within);
         }
 
         /// <summary>
